The wardrobe hide/unhide in dolap3 can fire more than once for a single press of D. Trigger messages arrive once per overlapping collider in a physics step. The exit check ignores the collider tag, and düicerde only flips one second later. So the same state changes can run several times in one step, or again during that second.

One press should move the player in or out exactly once, with every press during the settling second ignored. The entry and exit steps should also stay in step with each other, since they are currently two separately maintained copies.

Today OnTriggerStay does two things. When the collider is tagged "donu3" and the centre-screen ray hits a "dolap3" object, the entry branch runs if basildi is set and düicerde is false. Separately, and outside the tag and ray tests, the exit branch runs if basildi is set and düicerde is true. Each branch sets about a dozen things by hand: feneryak.ngtt, isikcalistir.etkin, the "kol" renderer, fl, comel.ind, UserInput, hareket, both camera pairs, the "düel" renderer, move.dolapta and gg.dolapici. Each branch then schedules waitawhile or cikdisari one second later through Invoke, and only that call flips düicerde.

There are two causes of repeated transitions. First, OnTriggerStay is delivered once per collider the trigger overlaps, and basildi stays true for the whole physics step in which FixedUpdate copied basti. The exit branch does not look at col at all. If the player is hidden and the trigger overlaps two colliders, one press runs the exit branch twice in that step. That means two Invoke("cikdisari") calls and every Find and GetComponent done twice. The second pass does not replay the clip, only because its isPlaying check sees the clip the first pass just started.

Second, düicerde deliberately lags by a second. The comments explain that this lag keeps the opposite branch from reacting to the same press. It also means the same branch stays open for that whole second. On entry, düicerde is false until waitawhile runs. A second press at t=0.5 with the ray still on the wardrobe therefore runs the entry branch again. Its first PlayOneShot is unconditional, so the clip plays a second time over the first, and a second waitawhile is queued for t=1.5. On exit, düicerde stays true until cikdisari runs, so a second press in that window runs the whole exit branch again.

Here is a concrete case. The player is hidden, with düicerde true, and the trigger overlaps two colliders. The player presses D once. Under the current lines the exit branch runs twice in one FixedUpdate step, queuing cikdisari twice, with the clip played at most once. Under the new lines the first callback runs the exit and sets the transition flag. The second callback returns at the guard. cikdisari is queued once.

Second case: the player enters at t=0 and presses D again at t=0.5 while still looking at the "dolap3" object. Today the entry runs twice, the clip starts twice, and waitawhile fires at t=1 and t=1.5. Under the new lines the second press finds the flag set and is dropped. waitawhile fires once at t=1 and clears the flag, and only then can an exit press act.

The missing piece is a notion of "a transition is in progress", separate from düicerde. I add a private bool, geciste. It is set at the moment either branch acts, and cleared inside waitawhile and cikdisari alongside the düicerde change they already make. OnTriggerStay then starts with a single guard: if basildi is false or geciste is true, it returns. That guard handles both causes at once. It stops the extra callbacks in the same step, because the first one sets the flag. It also stops later presses within the second, because the flag holds until the Invoke lands.

I considered fixing this through düicerde alone, for example by setting it immediately instead of via Invoke. The existing comments explain why that is wrong. The lag is what keeps the exit check, which sits below the entry in the same call, from firing on the very press that entered. Moving the flip forward would make one press enter and exit at once. Another option is CancelInvoke before each Invoke. That would stop duplicate callbacks from stacking, but it would still let the whole state change and the sound run several times. It also leaves the same-step duplication untouched. A separate in-progress flag keeps düicerde's public meaning exactly as it is today: true from one second after entering until one second after leaving. Other scripts may read that meaning.

With the guard in place, the entry condition becomes col.tag == "donu3" && düicerde == false, and the exit condition becomes düicerde == true. The inner basildi checks are no longer needed because the guard already requires basildi. As a side effect, the raycast is skipped on every step without a press, and while the player is already inside. Previously it was cast for every "donu3" callback regardless. Nothing observable depends on that raycast except the branch it gates.

The second half of the rewrite removes the duplication between the branches. The entry and exit blocks are mirror images with true and false swapped. I fold them into one private method, saklan(bool icerde), which sets every field and component from that one argument. Under it, ngtt, etkin, comel.ind, dolapta, dolapici, the second camera pair and the "düel" renderer follow icerde. The "kol" renderer, fl, UserInput, hareket and the first camera pair follow !icerde. Each branch then only sets the flag, calls saklan, schedules its Invoke and handles the sound. That way a future addition to the hiding state cannot be added on one side and forgotten on the other.

The sound stays as it is heard today. Entry plays ses once at 0.7 unconditionally. The second, isPlaying-guarded PlayOneShot in the entry branch is dead, because the clip was started a line earlier, so I drop it. Exit keeps its isPlaying check. The order of assignments inside one call changes: for example, on exit hareket is now set before the cameras, and the Invoke comes after all the state. All of this happens within the same physics callback and before any frame is rendered, so no order-dependent effect is expected. The Find and FindWithTag calls are kept exactly as they are, one per use, so the lookups themselves behave as before.

Some edge cases remain. A press during the settling second is consumed rather than queued, because basti is cleared in the next FixedUpdate whatever happens. That matches the intent that one press means one transition. The exit branch still works from any collider the trigger stays in, as its comment says, but now at most once per press. If waitawhile or cikdisari never ran, geciste would stay set and D would stop responding. Both are scheduled unconditionally right after the flag is set, and this relies on Unity honouring Invoke on this component, which it probably does for as long as the object stays active.

The header comment gains one clause saying that presses during the second are ignored. The entry comment about the exit check still holds at its new indentation. The exit comment about cikdisari is unchanged, and so is the comment that exit sits outside the tag and ray tests. The waitawhile summary now also notes that it ends the transition.

The class name and the tags "dolap3", "donu3" and the "düel" object name stay untouched, and the enemy tests look this script up by exactly those strings. A play-mode test should pin down three things. First, with two overlapping colliders, one press while düicerde is true queues a single cikdisari, so düicerde becomes false once, a second later. Second, a second press within a second of entering leaves move.dolapta true and triggers no second waitawhile. Third, after the settling second a press works again in the opposite direction.

@@ -4,7 +4,8 @@
  * object tagged "dolap3" on the dolaplayer3 layers, a press swaps the first camera pair for the
  * second. The same press also turns off movement and input, hides some renderers, sets flags on
  * other objects and plays a clip. A press while düicerde is true undoes all of this. düicerde only
- * changes one second later, through Invoke.
+ * changes one second later, through Invoke, and every press until then is ignored, so one press
+ * moves the player in or out exactly once.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     // none and trigger messages come from physics steps.
     bool basti;
     bool basildi;
+    // True from the press that moves the player in or out until the Invoke that settles düicerde
+    // has run. Trigger messages come once per collider in a step and düicerde lags a second
+    // behind, so without this one press could run a move several times.
+    bool geciste;
     // Start is called before the first frame update
     void Start()
     {
@@ -62,7 +67,14 @@
 
     private void OnTriggerStay(Collider col)
     {
-        if (col.tag == "donu3")
+        // A press is used once. While a move in or out is still settling, further presses are
+        // ignored, and so are the other trigger messages of the same physics step.
+        if (!basildi || geciste)
+        {
+            return;
+        }
+
+        if (col.tag == "donu3" && düicerde == false)
         {
             RaycastHit hit;
 
@@ -74,97 +86,73 @@
             {
                 if (hit.collider.tag == "dolap3")
                 {
-                    if (basildi)
-                    {
-                        if (düicerde == false)
-                        {
-                            GameObject.Find("Player").GetComponent<feneryak>().ngtt = true;
-                            GameObject.Find("isiklariaktifyap").GetComponent<isikcalistir>().etkin = true;
-                            GameObject.Find("kol").GetComponent<SkinnedMeshRenderer>().enabled = false;
+                    geciste = true;
+                    saklan(true);
+                    // düicerde stays false until waitawhile runs, so the exit check below
+                    // does not fire on this same press.
+                    Invoke("waitawhile", 1f);
 
-                            fl.GetComponent<MeshRenderer>().enabled = false;
-
-                            GameObject.FindWithTag("kemkem").GetComponent<comel>().ind = true;
-                            GameObject.FindWithTag("kemkem").GetComponent<UserInput>().enabled = false;
-
-                            GameObject.Find("Player").GetComponent<hareket>().enabled = false;
-                            dücamera1r.enabled = false;
-                            dücamera1l.enabled = false;
-
-                            dücamera2l.enabled = true;
-                            dücamera2r.enabled = true;
-                            GameObject.Find("düel").GetComponent<MeshRenderer>().enabled = true;
-                            // düicerde stays false until waitawhile runs, so the exit check below
-                            // does not fire on this same press.
-                            Invoke("waitawhile", 1f);
-
-                                    audioSource.PlayOneShot(ses, 0.7f);
-
-
-
-                            aktive.GetComponent<move>().dolapta = true;
-
-                            aktive2.GetComponent<gg>().dolapici = true;
-                            if (!audioSource.isPlaying)
-                            {
-                                audioSource.PlayOneShot(ses, 0.7f);
-                            }
-
-                        }
-                    }
-
-
+                    audioSource.PlayOneShot(ses, 0.7f);
                 }
             }
         }
         // This sits outside the tag and ray tests, so leaving works from any collider the trigger
         // stays in.
-        if (basildi)
+        if (düicerde == true)
         {
-            if (düicerde == true)
+            geciste = true;
+            saklan(false);
+            // cikdisari clears düicerde a second later, so the entry branch cannot react until
+            // then.
+            Invoke("cikdisari", 1f);
+
+            if (!audioSource.isPlaying)
             {
-                GameObject.Find("Player").GetComponent<feneryak>().ngtt = false;
-                GameObject.Find("isiklariaktifyap").GetComponent<isikcalistir>().etkin = false;
-                GameObject.Find("kol").GetComponent<SkinnedMeshRenderer>().enabled = true;
-
-                fl.GetComponent<MeshRenderer>().enabled = true;
-
-                GameObject.FindWithTag("kemkem").GetComponent<comel>().ind = false;
-                GameObject.FindWithTag("kemkem").GetComponent<UserInput>().enabled = true;
-                // cikdisari clears düicerde a second later, so the entry branch cannot react until
-                // then.
-                Invoke("cikdisari", 1f);
-                dücamera2r.enabled = false;
-                dücamera2l.enabled = false;
-
-                dücamera1l.enabled = true;
-                dücamera1r.enabled = true;
-                GameObject.Find("Player").GetComponent<hareket>().enabled = true;
-                GameObject.Find("düel").GetComponent<MeshRenderer>().enabled = false;
-
-                aktive.GetComponent<move>().dolapta = false;
-
-                aktive2.GetComponent<gg>().dolapici = false;
-
-                if (!audioSource.isPlaying)
-                {
-                    audioSource.PlayOneShot(ses, 0.7f);
-                }
-
+                audioSource.PlayOneShot(ses, 0.7f);
             }
         }
     }
 
     /// <summary>
-    /// This is called by name from Invoke, one second after entering.
+    /// Sets everything that differs between hiding and standing outside. icerde true hides the
+    /// player, false brings them back out. düicerde is left to the Invoke that follows.
+    /// </summary>
+    private void saklan(bool icerde)
+    {
+        GameObject.Find("Player").GetComponent<feneryak>().ngtt = icerde;
+        GameObject.Find("isiklariaktifyap").GetComponent<isikcalistir>().etkin = icerde;
+        GameObject.Find("kol").GetComponent<SkinnedMeshRenderer>().enabled = !icerde;
+
+        fl.GetComponent<MeshRenderer>().enabled = !icerde;
+
+        GameObject.FindWithTag("kemkem").GetComponent<comel>().ind = icerde;
+        GameObject.FindWithTag("kemkem").GetComponent<UserInput>().enabled = !icerde;
+
+        GameObject.Find("Player").GetComponent<hareket>().enabled = !icerde;
+
+        dücamera1l.enabled = !icerde;
+        dücamera1r.enabled = !icerde;
+
+        dücamera2l.enabled = icerde;
+        dücamera2r.enabled = icerde;
+        GameObject.Find("düel").GetComponent<MeshRenderer>().enabled = icerde;
+
+        aktive.GetComponent<move>().dolapta = icerde;
+
+        aktive2.GetComponent<gg>().dolapici = icerde;
+    }
+
+    /// <summary>
+    /// This is called by name from Invoke, one second after entering, and ends the move in.
     /// </summary>
     private void waitawhile()
     {
                      düicerde = true;
-
+        geciste = false;
     }
     private void cikdisari()
     {
         düicerde = false;
+        geciste = false;
     }
 }
